The starting layouts (the 24-tile AB layout, the four squares, the eight rhombi, and the two squares with four rhombi) can only be built around the world origin at one fixed orientation. Anyone tiling a site or a panel elsewhere in the model has to move and turn the result afterwards. Let each layout be built around a chosen center point and turned by a chosen angle in radians about that point, staying parallel to the world XY plane. Existing calls that give only a size, or a size and quarter turns, must return exactly the tiles they return today.

All four layout builders take a size, and the four-square one also takes a count of quarter turns. None of them takes a position. Each rhombus at the middle of a layout is constructed with Point3d.Origin, and each tile further out is constructed at Point3d.Origin plus a vector. Orientation is just as fixed: every angle is a loop counter times a constant, or a literal 0 or Math.PI.

So a layout can only ever appear around the world origin with its first sector along X. To use one elsewhere, the caller has to build it, possibly subdivide it, export it, and then transform the exported geometry. At that point the tiles and the geometry no longer agree, so anything further done with the tiles still happens at the origin. Placement belongs at the moment the layout is built, before any of that.

The builders are already close to supporting this. In each one, a single angle per sector or per half determines both the outward vector and the turn of the tile. If the rotation is added to that one angle, both follow together and the whole layout turns rigidly about its center. If the origin is replaced with a center point, the whole layout shifts. Nothing else in the geometry has to be invented, so I want the inputs to enter at exactly those two points in every builder.

I consider a separate step that moves a finished list of tiles. It would need only one function instead of four wider builders, but it would have to write into tiles the caller may already hold, or construct new ones of the matching kind. It would also have to rotate each corner about the center, which repeats trigonometry the builders have just done. Feeding the center and angle in at the start avoids both problems.

I also consider accepting a Plane, which is the natural Rhino way to say where something sits. The opening comment says a tile holds a size, a corner point and a rotation angle, and the outward vectors all have a Z of 0. One angle cannot carry a tilt, so a tilted plane would be quietly flattened. A center and an angle in radians promise only what the tiles can represent. A center with a nonzero Z still works, because adding a flat vector leaves that height alone.

The existing signatures stay, and each passes Point3d.Origin and 0.0 to its wider counterpart. I prefer that to optional parameters on the existing methods, because the short forms keep their own signatures and their comments can simply say they build around the origin. Every existing call still resolves to the same method.

Results for those calls have to be identical, not just close. Adding 0.0 to an angle does not change it, and Point3d.Origin plus a vector is the same expression as before once the origin arrives as an argument. I keep the order of arithmetic as well: subtract an eighth of a turn, then add the extra turn, and multiply the unit vector by the same product of size and constant. The order in which tiles are added also stays, sector by sector.

The outward vector is currently written out at every spot that needs it: a cosine, a sine and a multiplication. Widening four builders while leaving those copies would make each one longer for no gain, so I put the calculation in a small private helper, PolarOffset. A second helper, CornerSquare, covers the square placed half a diagonal from the center and turned by the angle less π/4, because the four-square layout and the two-square layout use exactly the same expression for it.

The two-square layout benefits most. Its body is two nearly identical blocks whose only difference is a starting angle of 0 or Math.PI, plus a local integer that is always 0. With a center and a rotation to thread through, both blocks would need the same changes in step. I fold them into a loop over two halves whose starting angle is the rotation plus half times Math.PI. The two successive additions of π/4 remain, so the rhombus angles come out as before. The eight-rhombus builder also computes a vector it never uses, and that goes too, since with a center argument it would wrongly suggest the rhombi are pushed outward.

Take the four squares with size 1 and zero quarter turns. Today the first square is placed at about (0.707, 0, 0) and turned by −π/4, and the short form still gives exactly that. With center (10, 5, 0) and rotation π/4, the first angle becomes π/4, the outward vector is about (0.5, 0.5, 0), and the square is placed at about (10.5, 5.5, 0) with a turn of 0. The second square has angle 3π/4 and lands at about (9.5, 5.5, 0), a quarter turn further round the new center.

Take the 24-tile layout with size 2. In the first sector today, the square is placed at about 3.414 on X and the outer rhombus at about 4.828, turned by π/2. With center (10, 0, 0) and rotation 0 those become about 13.414 and 14.828, with the turn unchanged. The rhombus that sat on the origin now sits on (10, 0, 0). The distances depend only on size, so moving the layout never stretches it.

In the four-square layout, the quarter-turn count and the new rotation are different things and I keep them separate. The count turns each square where it stands, while the rotation moves every square round the center and turns it by the same amount. The comments need to say so, because two angular inputs side by side are easy to confuse. I put no limits on the rotation: a negative value or one beyond a full turn goes straight into sine and cosine and still describes a valid placement.

Subdividing a placed layout should need no further work. Children are positioned from their parent's own corner and directions, so they follow the parent wherever it is. Duplicate removal compares centers within a tenth of the first tile's size, a relative distance that does not depend on where the layout sits. At a center extremely far from the origin, floating-point spacing could in principle approach that tolerance for very small tiles, but ordinary model coordinates are nowhere near that.

A test should first pin the short forms: for each builder, the tile count, order, corners and angles should equal those of the wide form called with Point3d.Origin and 0.0, and should match values recorded from the present code. Next, a translated layout should have every tile center shifted by exactly the center, within rounding. Finally, symmetry gives a good check on rotation: turning the 24-tile layout by π/4 should give the same set of tile centers starting one sector later, and turning the two-square layout by π should swap its halves. I would add a case with a raised center to confirm that Z carries through to every tile.

@@ -1,7 +1,8 @@
 /*
  * Provides the common base for polygonal tiles, holding a size, a corner point and a rotation
- * angle. Its static helpers build starting patches around the origin from square and rhombic
- * tiles, subdivide them repeatedly, and export the result. Each subdivision pass replaces every
+ * angle. Its static helpers build starting patches from square and rhombic tiles, around the
+ * origin or around a chosen center and rotation, subdivide them repeatedly, and export the
+ * result. Each subdivision pass replaces every
  * tile with the children from its own Subdivide, then drops tiles whose centers coincide within a
  * tenth of the first tile's size. The results can be returned as closed contours, polyline curves
  * or one merged mesh.
@@ -64,101 +65,131 @@
 
         #region Static Methods
         /// <summary>
-        /// Builds 24 tiles in eight 45-degree sectors. Each sector has a rhombus at the origin
-        /// turned by the sector angle, and a square placed size·(1 + √2/2) out along that direction
-        /// and turned by angle − π/4 + π. It also has a second rhombus placed size·(1 + √2) out and
-        /// turned a quarter turn past the sector. For sector 0, these lie at about 1.707·size and
-        /// 2.414·size on X.
+        /// Vector of length arg_length in the XY plane, turned arg_angle radians from X.
+        /// </summary>
+        static private Vector3d PolarOffset(double arg_angle, double arg_length)
+        {
+            Vector3d vec = new Vector3d(Math.Cos(arg_angle), Math.Sin(arg_angle), 0);
+            return vec * arg_length;
+        }
+
+        /// <summary>
+        /// Square placed size·√2/2 from arg_center in the direction arg_angle and turned by
+        /// arg_angle − π/4. integer adds that many extra quarter turns to the square itself.
+        /// </summary>
+        static private TileSquare CornerSquare(double arg_size, Point3d arg_center, double arg_angle, int integer)
+        {
+            Vector3d vec = PolarOffset(arg_angle, arg_size * (Math.Sqrt(2) / 2.0));
+            return new TileSquare(arg_center + vec, arg_size, (arg_angle - Math.PI / 4) + integer * Math.PI / 2.0);
+        }
+
+        /// <summary>
+        /// Builds the 24-tile patch around the origin, with sector 0 along X.
         /// </summary>
         static public List<TileAbstract> ABtiling( double arg_size )
         {
+            return ABtiling(arg_size, Point3d.Origin, 0.0);
+        }
+
+        /// <summary>
+        /// Builds 24 tiles in eight 45-degree sectors, the first one turned arg_rotation radians
+        /// from X. Each sector has a rhombus at arg_center turned by the sector angle, and a square
+        /// placed size·(1 + √2/2) out along that direction and turned by angle − π/4 + π. It also
+        /// has a second rhombus placed size·(1 + √2) out and turned a quarter turn past the sector.
+        /// These lie at about 1.707·size and 2.414·size from arg_center.
+        /// </summary>
+        static public List<TileAbstract> ABtiling(double arg_size, Point3d arg_center, double arg_rotation)
+        {
             List<TileAbstract> tiles = new List<TileAbstract>();
             for (int integer = 0; integer < 8; ++integer)
             {
-                double angle = integer * (Math.PI / 4.0);
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin, angle));
-
-                Vector3d vecSquare = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
-                vecSquare *= arg_size * (1 + Math.Sqrt(2) /2.0);
-                tiles.Add(new TileSquare(Point3d.Origin + vecSquare, arg_size, (angle- Math.PI / 4) + Math.PI));
-
-                Vector3d vecRhombus = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.0);
-                vecRhombus *= arg_size * (1 + Math.Sqrt(2) );
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin + vecRhombus, angle + Math.PI / 2.0));
-            }
-            return tiles;
-        }
-
-        /// <summary>
-        /// Builds four squares placed size·√2/2 from the origin at 0, 90, 180 and 270 degrees, each
-        /// turned by angle − π/4. integer adds that many extra quarter turns to all four.
+                double angle = arg_rotation + integer * (Math.PI / 4.0);
+                tiles.Add(new TileRhombic(arg_size, arg_center, angle));
+
+                Vector3d vecSquare = PolarOffset(angle, arg_size * (1 + Math.Sqrt(2) / 2.0));
+                tiles.Add(new TileSquare(arg_center + vecSquare, arg_size, (angle - Math.PI / 4) + Math.PI));
+
+                Vector3d vecRhombus = PolarOffset(angle, arg_size * (1 + Math.Sqrt(2)));
+                tiles.Add(new TileRhombic(arg_size, arg_center + vecRhombus, angle + Math.PI / 2.0));
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Builds the four-square patch around the origin, with the first square along X. integer
+        /// adds that many extra quarter turns to all four.
         /// </summary>
         static public List<TileAbstract> SquareTiling(double arg_size, int integer)
         {
+            return SquareTiling(arg_size, integer, Point3d.Origin, 0.0);
+        }
+
+        /// <summary>
+        /// Builds four squares placed size·√2/2 from arg_center at 0, 90, 180 and 270 degrees past
+        /// arg_rotation (radians), each turned by angle − π/4. integer adds that many extra quarter
+        /// turns to each square in place, while arg_rotation turns the whole patch about arg_center.
+        /// </summary>
+        static public List<TileAbstract> SquareTiling(double arg_size, int integer, Point3d arg_center, double arg_rotation)
+        {
             List<TileAbstract> tiles = new List<TileAbstract>();
             for (int square = 0; square < 4; ++square)
             {
-                double angle = square * (Math.PI / 2.0);
-                Vector3d vec = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
-                vec *= arg_size * (Math.Sqrt(2) / 2.0);
-                tiles.Add(new TileSquare(Point3d.Origin + vec, arg_size, (angle - Math.PI / 4) + integer * Math.PI / 2.0 ));
+                double angle = arg_rotation + square * (Math.PI / 2.0);
+                tiles.Add(CornerSquare(arg_size, arg_center, angle, integer));
             }
             return tiles;
         }
         
         /// <summary>
-        /// Builds eight rhombi sharing the origin, rotated in 45-degree steps through a full turn.
+        /// Builds the eight-rhombus patch around the origin, with the first rhombus at angle 0.
         /// </summary>
         static public List<TileAbstract> EightRhombusTiling(double arg_size )
         {
+            return EightRhombusTiling(arg_size, Point3d.Origin, 0.0);
+        }
+
+        /// <summary>
+        /// Builds eight rhombi sharing arg_center, rotated in 45-degree steps through a full turn
+        /// starting at arg_rotation (radians).
+        /// </summary>
+        static public List<TileAbstract> EightRhombusTiling(double arg_size, Point3d arg_center, double arg_rotation)
+        {
             List<TileAbstract> tiles = new List<TileAbstract>();
             for (int integer = 0; integer < 8; ++integer)
             {
-                double angle = integer * (Math.PI / 4.0);
-
-                Vector3d vec = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
-                vec *= arg_size * (Math.Sqrt(2) / 2.0);
-
-                tiles.Add( new TileRhombic(arg_size, Point3d.Origin, angle  ));
+                double angle = arg_rotation + integer * (Math.PI / 4.0);
+                tiles.Add(new TileRhombic(arg_size, arg_center, angle));
             }
             return tiles;
         }
         
         /// <summary>
-        /// Builds six tiles in two halves at angles 0 and π. Each half is a square placed size·√2/2
-        /// out and turned by angle − π/4, then two rhombi at the origin rotated 45 and 90 degrees
-        /// past that angle. integer stays 0, so it adds no rotation.
+        /// Builds the patch of two squares and four rhombi around the origin, with the first
+        /// square along X.
         /// </summary>
         static public List<TileAbstract> TwoSquaresFourRhombusTiling(double arg_size )
         {
-            int integer = 0;
-
-            List<TileAbstract> tiles = new List<TileAbstract>();
-
-            {
-                double angle = 0;
-                Vector3d vec = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
-                vec *= arg_size * (Math.Sqrt(2) / 2.0);
-                tiles.Add(new TileSquare(Point3d.Origin + vec, arg_size, (angle - Math.PI / 4) + integer * Math.PI / 2.0));
+            return TwoSquaresFourRhombusTiling(arg_size, Point3d.Origin, 0.0);
+        }
+
+        /// <summary>
+        /// Builds six tiles in two halves at angles 0 and π past arg_rotation (radians). Each half
+        /// is a square placed size·√2/2 out from arg_center and turned by angle − π/4, then two
+        /// rhombi at arg_center rotated 45 and 90 degrees past that angle.
+        /// </summary>
+        static public List<TileAbstract> TwoSquaresFourRhombusTiling(double arg_size, Point3d arg_center, double arg_rotation)
+        {
+            List<TileAbstract> tiles = new List<TileAbstract>();
+            for (int half = 0; half < 2; ++half)
+            {
+                double angle = arg_rotation + half * Math.PI;
+                tiles.Add(CornerSquare(arg_size, arg_center, angle, 0));
 
                 angle += (Math.PI / 4.0);
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin, angle));
+                tiles.Add(new TileRhombic(arg_size, arg_center, angle));
 
                 angle += (Math.PI / 4.0);
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin, angle));
-            }
-
-            {
-                double angle = Math.PI;
-                Vector3d vec = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
-                vec *= arg_size * (Math.Sqrt(2) / 2.0);
-                tiles.Add(new TileSquare(Point3d.Origin + vec, arg_size, (angle - Math.PI / 4) + integer * Math.PI / 2.0));
-
-                angle += (Math.PI / 4.0);
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin, angle));
-
-                angle += (Math.PI / 4.0);
-                tiles.Add(new TileRhombic(arg_size, Point3d.Origin, angle));
+                tiles.Add(new TileRhombic(arg_size, arg_center, angle));
             }
 
             return tiles;
